The ribbon's edit menu takes no notice of the selection. Someone who selects one alignment and opens the menu still has to find it again in the full Alignments list, which is slow in a project with many. We want up to five selected alignments offered directly at the top of the menu, above the existing categories; a larger selection shows only the categories. The menu must follow selection changes, and be filled when a project is activated rather than waiting for the first model change. Deactivating a project must also empty the selected alignments, so nothing carries over.

The selection handler keeps SelectedAlignments current and raises a property notification, and it stops there. The edit menu is filled from the query cache alone: an Alignments node holding every alignment, then a Roads node holding every road. Nothing connects the two, although this view model holds both the selection and the menu. That gap is the whole problem: the user has already said which alignment matters, and the menu ignores it.

Take a project with alignments A1, A2 and A10 and one road R1. With A2 and A10 selected, the menu today has two top-level nodes, Alignments with A1, A2, A10 and Roads with R1, exactly as it has with nothing selected. Afterwards the top level reads A2, A10, Alignments, Roads. The category nodes stay complete, so A2 also remains under Alignments, and anyone used to finding it there still does.

I considered moving selected alignments to the front of the Alignments submenu instead. That would disturb its natural ordering by FeatureId and still cost the user a level of navigation. A separate heading for the selection would need a new caption in the resources, which means translations for very little gain. Direct items at the top need neither, and the reports menu already places items made by EntityContextMenuFactory straight at its top level. I assume the alignment items have the same node type, since they are already added as children of such a node.

A selection can be very large, for instance after selecting everything. Thirty direct items would push the categories far down and be no quicker than the list itself. I therefore set a limit of five. With exactly five selected alignments all five appear; with six none do, and the menu is just the categories. Showing the first five of six would be worse, because the user would have to work out why one is missing.

The simplest implementation would run the full rebuild on each selection change. That creates a menu item for every alignment and road each time someone clicks in the drawing, only to replace a few entries. I prefer to keep the finished category nodes in a field and compose the menu from two parts: the items for the selection, then the stored categories. A model change recreates both parts, while a selection change recreates only the first.

There is a cheap case worth handling as well. Many selection changes involve no alignment at all, such as going from one road to another. If there are no items to show and the menu is exactly as long as its categories, it already looks right, and I leave it alone. Clearing and refilling it would only make the bound view redo its work.

The items for the selection are taken from the alignment cache, filtered by the FeatureIds of the selected alignments, and not built from the selected objects directly. If A2 is deleted while it is still in SelectedAlignments, the rebuild that follows does not find it in the cache, so no item is offered for something that no longer exists. Matching on FeatureId assumes that it identifies an alignment within a project. That is probably so, given that the menu already uses it as the label, but it should be checked.

SelectedAlignments is a collection of IFeature filled from IAlignment entities, while the factory is handed an Alignment today. I pick out the Alignment instances with OfType, so any other implementation of the interface simply gets no direct item. It still appears in SelectedAlignments as before, and the notifications for that property are unchanged.

Activation needs attention too. The comment there says that only the reports menu is built and that the edit menu waits for a model change with a reload or with alignment or road changes. If a user selects A2 before such a message arrives, there are no categories to put it above. Building both menus on activation closes that window. If a reload message also arrives around the same time, the menu is built twice with the same content, which is harmless.

Ordering between queued work matters here. Both kinds of update go to the UI thread at ApplicationIdle, so they should run in the order they were queued. A selection update that runs while no categories are stored returns without doing anything. A later full build reads the current selection itself, so nothing is lost. The same return covers a project with neither alignments nor roads, where there is nothing to edit anyway.

Deactivation currently clears both menus but leaves SelectedAlignments filled. Until now that was only untidy; with this feature it would matter, because an A2 left over from the first project could match an A2 in the next one and be offered as if it were selected. So deactivation empties the selection and drops the stored categories along with the menus. The Refresh call that already ends the handler should tell bindings about all of it, so I add no separate notification. Anyone bound to SelectedAlignments will notice that it is now empty after a project is deactivated.

Readiness is still checked inside the queued action, when it runs, and the selection update follows the same rule. An update queued just before deactivation therefore either finds the project not ready or finds no stored categories. In the full build, the notifications for CanEditInfrastructure and EditInfrastructureMenuItems still come after the menu is filled. A selection change raises only the latter, since it never changes whether there is anything to edit.

The rest of the contract holds. The shell creates this view model without arguments, and that continues to work. Item order inside Alignments and Roads, the labels, the group names passed to the factory and the rule that an empty category gets no node are all carried over as they are.

Tests should pin down the top level for A2 and A10 selected, for a road alone, and for five and six alignments. They should check that clearing the selection brings back exactly the categories, using the same node instances as before. A deleted but still selected alignment must yield no item. Finally, activating a project with alignments must fill the menu without any model change, and deactivating it must leave SelectedAlignments and the menu empty, with nothing selected when a second project using the same FeatureIds opens.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ribbon group in step with the active project: it holds that project's document context,
  * mirrors the alignments in the current selection, and builds two menus, one for editing
- * alignments and roads and one for reports. Project activation binds the context, subscribes to
- * selection changes and builds the reports menu. Model change messages rebuild whichever menu
- * depends on the changed entity types. Deactivation unsubscribes, drops the context and empties
- * both menus. Menu rebuilds are queued to the UI thread at idle priority and do nothing unless the
+ * alignments and roads and one for reports. A small selection of alignments is also offered at the
+ * top of the edit menu. Project activation binds the context, subscribes to selection changes and
+ * builds both menus. Model change messages rebuild whichever menu depends on the changed entity
+ * types. Deactivation unsubscribes, drops the context and empties the selection and both menus.
+ * Menu rebuilds are queued to the UI thread at idle priority and do nothing unless the
  * project is ready and its perspective is not disposed.
  */
 namespace Alrinor.Sprout.Windows.Components.Infrastructure.RibbonTabs
@@ -45,6 +46,11 @@
     /// </summary>
     private static readonly Lazy<IDocumentContextManager> DocumentContextManager = new(() => ServiceProvider.Current.GetExport<IDocumentContextManager>().Value);
     /// <summary>
+    /// A larger selection gets no direct items in the edit menu, because they would push the
+    /// categories away without being quicker to search than the full list.
+    /// </summary>
+    private const int MaxSelectedAlignmentItems = 5;
+    /// <summary>
     /// Both menu collections are created on first access; CanEditInfrastructure tests
     /// IsValueCreated first, so checking it never creates the edit collection.
     /// </summary>
@@ -53,6 +59,11 @@
 
     private IDocumentContext documentContext;
     private readonly BindableCollection<IFeature> selectedAlignments = [];
+    /// <summary>
+    /// The alignments and roads nodes of the last full build of the edit menu, kept so that a
+    /// selection change can reuse them. Empty while no project is bound.
+    /// </summary>
+    private List<NodeViewModel<ContextMenuItemViewModel>> editCategoryNodes = [];
 
     public bool CanCreateReport => this.IsDocumentContextReady && this.HasLicense;
 
@@ -76,6 +87,9 @@
 
     public BindableCollection<NodeViewModel<ContextMenuItemViewModel>> ReportMenuItems => this.reportMenuItems.Value;
 
+    /// <summary>
+    /// The alignments in the active project's selection; emptied when the project is deactivated.
+    /// </summary>
     public BindableCollection<IFeature> SelectedAlignments => this.selectedAlignments;
 
     /// <summary>
@@ -134,13 +148,16 @@
       // Emptying the edit menu also makes CanEditInfrastructure false through its Count check.
       this.ReportMenuItems.Clear();
       this.EditInfrastructureMenuItems.Clear();
+      // A selection left behind could match alignments of the next project by FeatureId.
+      this.editCategoryNodes = [];
+      this.SelectedAlignments.Clear();
       this.Refresh();
     }
 
     void IHandle<ProjectPostActivatedEventArgs>.Handle(ProjectPostActivatedEventArgs message)
     {
-      // Only the reports menu is built here; the edit menu stays as it is until a
-      // ModelChangedEventArgs with a reload or alignment/road changes arrives.
+      // Both menus are built here, because alignments can be selected before any
+      // ModelChangedEventArgs arrives.
       this.DocumentContext = DocumentContextManager.Value.GetProjectDocumentContext(message.Project);
 
       this.NotifyOfPropertyChange(nameof(this.DocumentContext));
@@ -150,6 +167,7 @@
         this.DocumentContext.SelectionManager.SelectionChanged += this.OnSelectionChanged;
       }
 
+      this.UpdateEditInfrastructureMenuItems();
       this.UpdateReportsMenuItems();
     }
 
@@ -161,6 +179,7 @@
       {
         this.SelectedAlignments.Clear();
         this.NotifyOfPropertyChange(nameof(this.SelectedAlignments));
+        this.UpdateSelectedAlignmentMenuItems();
 
         return;
       }
@@ -174,6 +193,7 @@
       }
 
       this.NotifyOfPropertyChange(nameof(this.SelectedAlignments));
+      this.UpdateSelectedAlignmentMenuItems();
     }
 
     private void UpdateEditInfrastructureMenuItems()
@@ -187,54 +207,118 @@
           return;
         }
 
-        using (var appender = new BindableCollectionAppender<NodeViewModel<ContextMenuItemViewModel>>(this.editInfrastructureMenuItems.Value))
-        {
-          appender.Clear();
-
-          ICollectionCacheRule<Alignment> alignmentsCache = this.DocumentContext.QueryCache.Alignments;
-
-          // An empty category gets no node; with neither alignments nor roads the menu stays empty
-          // and CanEditInfrastructure is false.
-          if (alignmentsCache.Count > 0)
-          {
-            var alignmentsNode = new NodeViewModel<ContextMenuItemViewModel>(
-              new ContextMenuItemViewModel(Resources.ContextMenu_Alignments, nameof(Resources.ContextMenu_Alignments),
-                nameof(Resources.ContextMenu_Alignments)));
-
-            // Each alignment item is labelled with its FeatureId, the same key used for ordering;
-            // roads below use Name for both.
-            foreach (Alignment alignment in alignmentsCache.OrderBy(a => a.FeatureId, NaturalStringComparer.DefaultInstance))
-            {
-              alignmentsNode.Children.Add(EntityContextMenuFactory.NewEditAlignmentMenuItem(this.DocumentContext,
-                alignment.FeatureId, nameof(Resources.ContextMenu_Alignments), alignment));
-            }
-
-            appender.Add(alignmentsNode);
-          }
-
-          ICollectionCacheRule<Road> roadsCache = this.DocumentContext.QueryCache.Roads;
-
-          if (roadsCache.Count > 0)
-          {
-            var roadsNode = new NodeViewModel<ContextMenuItemViewModel>(
-              new ContextMenuItemViewModel(Resources.ContextMenu_Roads, nameof(Resources.ContextMenu_Roads),
-                nameof(Resources.ContextMenu_Roads)));
-
-            foreach (Road road in roadsCache.OrderBy(r => r.Name, NaturalStringComparer.DefaultInstance))
-            {
-              roadsNode.Children.Add(EntityContextMenuFactory.NewEditRoadMenuItem(this.DocumentContext, road.Name,
-                nameof(Resources.ContextMenu_Roads), road));
-            }
-
-            appender.Add(roadsNode);
-          }
-        }
-
-        // Notifications are raised after the appender is disposed, so bindings see the finished
-        // menu.
+        this.editCategoryNodes = this.CreateEditCategoryNodes();
+        this.FillEditInfrastructureMenu(this.CreateSelectedAlignmentNodes());
+
+        // Notifications are raised after the menu is filled, so bindings see the finished menu.
         this.NotifyOfPropertyChange(nameof(this.CanEditInfrastructure));
         this.NotifyOfPropertyChange(nameof(this.EditInfrastructureMenuItems));
       }, DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Exchanges only the selected alignments at the top of the edit menu and reuses the category
+    /// nodes, so a selection change does not create an item for every alignment and road.
+    /// </summary>
+    private void UpdateSelectedAlignmentMenuItems()
+    {
+      Execute.BeginOnUIThread(() =>
+      {
+        // Without category nodes there is nothing to edit, or the full build is still to come and
+        // will pick up the selection itself.
+        if (!this.IsDocumentContextReady || this.editCategoryNodes.Count == 0)
+        {
+          return;
+        }
+
+        List<NodeViewModel<ContextMenuItemViewModel>> selectedNodes = this.CreateSelectedAlignmentNodes();
+
+        // The menu already shows the categories alone.
+        if (selectedNodes.Count == 0 && this.EditInfrastructureMenuItems.Count == this.editCategoryNodes.Count)
+        {
+          return;
+        }
+
+        this.FillEditInfrastructureMenu(selectedNodes);
+        this.NotifyOfPropertyChange(nameof(this.EditInfrastructureMenuItems));
+      }, DispatcherPriority.ApplicationIdle);
+    }
+
+    private void FillEditInfrastructureMenu(List<NodeViewModel<ContextMenuItemViewModel>> selectedNodes)
+    {
+      using (var appender = new BindableCollectionAppender<NodeViewModel<ContextMenuItemViewModel>>(this.editInfrastructureMenuItems.Value))
+      {
+        appender.Clear();
+        appender.AddRange(selectedNodes);
+        appender.AddRange(this.editCategoryNodes);
+      }
+    }
+
+    private List<NodeViewModel<ContextMenuItemViewModel>> CreateSelectedAlignmentNodes()
+    {
+      var nodes = new List<NodeViewModel<ContextMenuItemViewModel>>();
+      var selectedIds = new HashSet<string>(this.SelectedAlignments.OfType<Alignment>().Select(a => a.FeatureId));
+
+      // Taken from the cache, so an alignment that is deleted while selected gets no item.
+      ICollectionCacheRule<Alignment> alignmentsCache = this.DocumentContext.QueryCache.Alignments;
+      List<Alignment> alignments = alignmentsCache.Where(a => selectedIds.Contains(a.FeatureId)).ToList();
+
+      if (alignments.Count > MaxSelectedAlignmentItems)
+      {
+        return nodes;
+      }
+
+      foreach (Alignment alignment in alignments.OrderBy(a => a.FeatureId, NaturalStringComparer.DefaultInstance))
+      {
+        nodes.Add(EntityContextMenuFactory.NewEditAlignmentMenuItem(this.DocumentContext,
+          alignment.FeatureId, nameof(Resources.ContextMenu_Alignments), alignment));
+      }
+
+      return nodes;
+    }
+
+    private List<NodeViewModel<ContextMenuItemViewModel>> CreateEditCategoryNodes()
+    {
+      var nodes = new List<NodeViewModel<ContextMenuItemViewModel>>();
+      ICollectionCacheRule<Alignment> alignmentsCache = this.DocumentContext.QueryCache.Alignments;
+
+      // An empty category gets no node; with neither alignments nor roads the menu stays empty
+      // and CanEditInfrastructure is false.
+      if (alignmentsCache.Count > 0)
+      {
+        var alignmentsNode = new NodeViewModel<ContextMenuItemViewModel>(
+          new ContextMenuItemViewModel(Resources.ContextMenu_Alignments, nameof(Resources.ContextMenu_Alignments),
+            nameof(Resources.ContextMenu_Alignments)));
+
+        // Each alignment item is labelled with its FeatureId, the same key used for ordering;
+        // roads below use Name for both.
+        foreach (Alignment alignment in alignmentsCache.OrderBy(a => a.FeatureId, NaturalStringComparer.DefaultInstance))
+        {
+          alignmentsNode.Children.Add(EntityContextMenuFactory.NewEditAlignmentMenuItem(this.DocumentContext,
+            alignment.FeatureId, nameof(Resources.ContextMenu_Alignments), alignment));
+        }
+
+        nodes.Add(alignmentsNode);
+      }
+
+      ICollectionCacheRule<Road> roadsCache = this.DocumentContext.QueryCache.Roads;
+
+      if (roadsCache.Count > 0)
+      {
+        var roadsNode = new NodeViewModel<ContextMenuItemViewModel>(
+          new ContextMenuItemViewModel(Resources.ContextMenu_Roads, nameof(Resources.ContextMenu_Roads),
+            nameof(Resources.ContextMenu_Roads)));
+
+        foreach (Road road in roadsCache.OrderBy(r => r.Name, NaturalStringComparer.DefaultInstance))
+        {
+          roadsNode.Children.Add(EntityContextMenuFactory.NewEditRoadMenuItem(this.DocumentContext, road.Name,
+            nameof(Resources.ContextMenu_Roads), road));
+        }
+
+        nodes.Add(roadsNode);
+      }
+
+      return nodes;
     }
 
     private void UpdateReportsMenuItems()
